Guide tips that contain their own line breaks wrap badly: text after a break is still charged for the width used before it, and the lines reported are fewer than those displayed. Authored breaks should start a fresh, counted line, so writers can lay out tips deliberately.

ParseText treats every character alike. It measures it, closes the current line only when the remaining width is too small, then appends the character and adds its width. A newline goes down the same path: it lands inside strItem, and strLength carries on from the previous text. The font probably measures a newline as zero width, so it almost never closes a line itself. The returned list therefore has entries that hide a break, and any caller that takes the list's count as the number of displayed lines, as the background sizing probably does, comes up short.

Take a width of 150 and characters 20 units wide. For "aaaaa\nbbb" the first five characters use 100, two more reach 140, and the third b no longer fits in the remaining 10. Today that gives two entries, "aaaaa\nbb" and "b", which display as three lines. With the break honoured, the entries are "aaaaa" and "bbb", two lines both counted and displayed.

I want the newline to share the existing line-closing block, because it needs exactly the same reset of strItem and strLength. It must then be skipped rather than appended, or the break would appear twice once the entries are joined. Splitting the text before calling ParseText would also work, but each call for tips or extra text would have to repeat it, while the wrap loop already owns the decision of where a line ends.

Blank lines follow naturally: "a\n\nb" gives "a", an empty entry and "b". A trailing break needs care, since the final check drops an empty strItem. I keep that empty last line when the text ends in a newline, so "a\n" gives "a" and an empty entry, and the blank line stays counted. Empty input still returns an empty list, and text without newlines wraps as before. Tests should pin these cases, plus a line of seven such characters followed by a newline, which must not produce an extra blank line. The comment on the wrap width also has to mention authored breaks.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Wrap width for the bubble text, in the same units as the scaled glyph widths. ParseText
-    /// breaks lines at this width, and HandleInputText pads with spaces against it.
+    /// breaks lines at this width and at every line break in the text itself, and HandleInputText
+    /// pads with spaces against the width.
     /// </summary>
     [SerializeField]
     private float m_ScreenWidth = 150f;
@@ -535,20 +536,29 @@
             itemDealLength = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[i].ToString(), false, UIFont.SymbolStyle.Uncolored).x * fontScale;
             ++i;
 
+            // A line break in the text closes the line just as an overflow does, but the character
+            // itself is dropped, because AddText puts a newline between the entries.
+            bool isLineBreak = szCurTxt == "\n";
             float sumLength = screenWidth - strLength;
-            if (sumLength < itemDealLength)
+            if (isLineBreak || sumLength < itemDealLength)
             {
                 lineContents.Add(strItem);
                 strItem = string.Empty;
                 strLength = 0.0f;
             }
+            if (isLineBreak)
+            {
+                continue;
+            }
 
             strItem += szCurTxt;
             strLength += itemDealLength;
         }
 
-        // The last partial line is kept; empty input returns an empty list.
-        if (!string.IsNullOrEmpty(strItem))
+        // The last partial line is kept, and so is the blank line after a trailing line break;
+        // empty input returns an empty list.
+        bool endsWithBreak = chatContent.Length > 0 && chatContent[chatContent.Length - 1] == '\n';
+        if (endsWithBreak || !string.IsNullOrEmpty(strItem))
         {
             lineContents.Add(strItem);
         }
